Every supported Rhino major version is spelled out by hand in several places in the Rhino helper. Installation discovery builds and checks each normal and backup install one at a time, and the app-data folder lookup has its own switch over the same enum values. Supporting a new release means editing all of these and keeping them consistent. If one is missed, a version is detected but has no data folder, or the other way round. We want the supported versions declared once. Results, their order and the exceptions and messages must stay exactly as they are today.

Today `GetRhinoInstallations` builds ten `RhinoVersionInfo` objects, two per major version from 5 to 9: a normal x64 install and a backup x64 install. It then runs ten separate `IsInstalled` checks in a fixed order. The comment says that this order sets the order of the returned list, so callers get ascending major versions with each normal install before its backup. `GetSpecificAppDataRhinoFolder` repeats the same ten enum values in a switch. Each normal/backup pair falls through to `AppDataUtils.GetSpecificRhinoFolder` with the literal major number, and `Rhinoceros_4` and anything unlisted throw `ArgumentException`.

The problem is not that either method is wrong. The fact "major version N has these two enum values" is written out in three places: the constructions, the if chain, and the switch. Adding a tenth major version means four new constructions or checks in the first method and a new case pair in the second. A slip in any of them, such as a copy-pasted `rhino9_backup_x64` added under the rhino10 check or a forgotten case, compiles fine and only shows up on a machine with that version installed. Most of the file is this boilerplate.

My plan is a single private static table of tuples `(MajorVersion, Normal, Backup)`, one row per supported major version, listed in ascending order. Both methods then iterate that table. Discovery walks the rows and, within each row, checks the normal install before the backup, which reproduces the current order exactly. The folder lookup walks the rows, finds the row whose normal or backup value matches the requested enum, and passes that row's major number to `AppDataUtils.GetSpecificRhinoFolder`.

I prefer a table over two other options the code hints at. One is to parse the major number out of the enum name. The names look regular (`Rhinoceros_8_Backup_x64`), but `Rhinoceros_4` breaks the pattern, and tying behaviour to enum spelling is fragile. The other is to rely on the numeric values of `RhinoVersionEnum`. I don't know how that enum is numbered, and it probably wasn't designed for arithmetic. An explicit table keeps the pairing and the number side by side where a reader can check them, and the row order doubles as the documented list order. A dictionary keyed by enum would serve the lookup but not the ordered discovery, so I would still need an ordered sequence. One array covers both jobs.

Tuple element names (`MajorVersion`, `Normal`, `Backup`) keep the rows readable. The file already uses target-typed `new()` and nullable annotations, so the language version easily supports named tuples and tuple deconstruction in `foreach`. No new import is needed: arrays and value tuples live in the already imported `System` namespace.

The behaviour must not move. The exception when nothing is found stays as it is: the `returnList.Count == 0` check, its message "Could not find any Rhino installation." and the debug logging loop after it are untouched. The folder lookup still throws `ArgumentException` with the same text, "The selected Rhino version is not supported: " followed by the enum name. It throws for `Rhinoceros_4`, which has no row in the table, and for any other value without a row, just as the `default` label does now. The comment above that throw currently mentions values "not listed above". I reword it to refer to the table, so that it stays true.

One subtle difference is when the `RhinoVersionInfo` objects are created. Today all ten are constructed before the first `IsInstalled` check. After the change each pair is constructed just before it is checked. The constructor probably only records the enum and perhaps probes the machine. Neither depends on the other versions, so interleaving construction and checks should not change any result. It is still worth checking that the constructor has no side effects that depend on order. I construct all ten, including the ones not installed, exactly as before.

For a concrete example, suppose a machine has only Rhino 7 normal and a Rhino 8 backup installed. The current if chain returns `[Rhinoceros_7_x64, Rhinoceros_8_Backup_x64]`. The new loop visits row 5 (neither installed), row 6 (neither), row 7 (adds the normal), row 8 (skips the normal, adds the backup) and row 9 (neither). It returns the same two entries in the same order. Passing the second entry to `GetSpecificAppDataRhinoFolder` returns `AppDataUtils.GetSpecificRhinoFolder(8)` today through the `Rhinoceros_8_Backup_x64` case, and also after the change, because row 8's backup matches. Passing an info for `Rhinoceros_4` throws `ArgumentException` with the message ending in "Rhinoceros_4", both now and after.

Callers rely on exactly these properties. The installer model initialises its installed-versions list from `GetRhinoInstallations`. The file manager and web helper combine the result of `GetSpecificAppDataRhinoFolder` with "PluginInstaller.exe". A unit test expects the second found installation to map to the Rhino 7 data folder, and another expects a plain `Exception` when nothing is installed. None of these signatures, orders or exception types change, so the callers need no changes.

The table must contain exactly the five pairs that exist today, 5 through 9, with nothing extra. It is not my place to add Rhino 10 or drop Rhino 5 in a restructuring change. Adding a version later becomes a one-line change to the table, plus the enum values wherever they are defined. The loop in `GetSpecificAppDataRhinoFolder` stores the requested enum in a local before the loop to avoid reading the property twice per row. It returns on the first match. Since no enum value appears in two rows, the result can't depend on which match comes first.

A test should fix the mapping for every row. For each of the ten enum values, `GetSpecificAppDataRhinoFolder` should return `AppDataUtils.GetSpecificRhinoFolder` for the right major number, and `Rhinoceros_4` should still throw `ArgumentException`. For discovery, an existing test already checks order indirectly. A stronger check is that the returned list is sorted by major version, with each backup directly after its normal install when both exist.

@@ -11,66 +11,36 @@
         public static string RhinoBaseFolder { get; set; }
 
         /// <summary>
+        /// Supported major versions with their normal and backup install. The row order
+        /// (ascending major version) sets the order of GetRhinoInstallations.
+        /// </summary>
+        private static readonly (int MajorVersion, RhinoVersionEnum Normal, RhinoVersionEnum Backup)[] SupportedVersions = {
+            (5, RhinoVersionEnum.Rhinoceros_5_x64, RhinoVersionEnum.Rhinoceros_5_Backup_x64),
+            (6, RhinoVersionEnum.Rhinoceros_6_x64, RhinoVersionEnum.Rhinoceros_6_Backup_x64),
+            (7, RhinoVersionEnum.Rhinoceros_7_x64, RhinoVersionEnum.Rhinoceros_7_Backup_x64),
+            (8, RhinoVersionEnum.Rhinoceros_8_x64, RhinoVersionEnum.Rhinoceros_8_Backup_x64),
+            (9, RhinoVersionEnum.Rhinoceros_9_x64, RhinoVersionEnum.Rhinoceros_9_Backup_x64),
+        };
+
+        /// <summary>
         /// Lists the installed Rhino versions in ascending major version, each normal install
         /// before its backup; throws when none is found.
         /// </summary>
         public static List<RhinoVersionInfo> GetRhinoInstallations() {
             List<RhinoVersionInfo> returnList = new();
 
-            // Rhino 5
-            RhinoVersionInfo rhino5_x64 = new(RhinoVersionEnum.Rhinoceros_5_x64);
-            RhinoVersionInfo rhino5_backup_x64 = new(RhinoVersionEnum.Rhinoceros_5_Backup_x64);
+            // The row order of SupportedVersions sets the order of the list; within a row
+            // the normal install is checked before its backup.
+            foreach (var (_, normal, backup) in SupportedVersions) {
+                RhinoVersionInfo normalInfo = new(normal);
+                if (normalInfo.IsInstalled) {
+                    returnList.Add(normalInfo);
+                }
 
-            // Rhino 6
-            RhinoVersionInfo rhino6_x64 = new(RhinoVersionEnum.Rhinoceros_6_x64);
-            RhinoVersionInfo rhino6_backup_x64 = new(RhinoVersionEnum.Rhinoceros_6_Backup_x64);
-
-            // Rhino 7
-            RhinoVersionInfo rhino7_x64 = new(RhinoVersionEnum.Rhinoceros_7_x64);
-            RhinoVersionInfo rhino7_backup_x64 = new(RhinoVersionEnum.Rhinoceros_7_Backup_x64);
-
-            // Rhino 8
-            RhinoVersionInfo rhino8_x64 = new(RhinoVersionEnum.Rhinoceros_8_x64);
-            RhinoVersionInfo rhino8_backup_x64 = new(RhinoVersionEnum.Rhinoceros_8_Backup_x64);
-
-            // Rhino 9
-            RhinoVersionInfo rhino9_x64 = new(RhinoVersionEnum.Rhinoceros_9_x64);
-            RhinoVersionInfo rhino9_backup_x64 = new(RhinoVersionEnum.Rhinoceros_9_Backup_x64);
-
-            // The order of these checks sets the order of the list.
-            if (rhino5_x64.IsInstalled) {
-                returnList.Add(rhino5_x64);
-            }
-            if (rhino5_backup_x64.IsInstalled) {
-                returnList.Add(rhino5_backup_x64);
-            }
-
-            if (rhino6_x64.IsInstalled) {
-                returnList.Add(rhino6_x64);
-            }
-            if (rhino6_backup_x64.IsInstalled) {
-                returnList.Add(rhino6_backup_x64);
-            }
-
-            if (rhino7_x64.IsInstalled) {
-                returnList.Add(rhino7_x64);
-            }
-            if (rhino7_backup_x64.IsInstalled) {
-                returnList.Add(rhino7_backup_x64);
-            }
-
-            if (rhino8_x64.IsInstalled) {
-                returnList.Add(rhino8_x64);
-            }
-            if (rhino8_backup_x64.IsInstalled) {
-                returnList.Add(rhino8_backup_x64);
-            }
-
-            if (rhino9_x64.IsInstalled) {
-                returnList.Add(rhino9_x64);
-            }
-            if (rhino9_backup_x64.IsInstalled) {
-                returnList.Add(rhino9_backup_x64);
+                RhinoVersionInfo backupInfo = new(backup);
+                if (backupInfo.IsInstalled) {
+                    returnList.Add(backupInfo);
+                }
             }
 
             // Callers get an exception, never an empty list.
@@ -92,27 +62,15 @@
         /// …\MW\Rhino\Rhino8 for both Rhino 8 entries.
         /// </summary>
         public static string GetSpecificAppDataRhinoFolder(RhinoVersionInfo rhinoVersionInfo) {
-            switch (rhinoVersionInfo.RhinoVersionEnum) {
-                case RhinoVersionEnum.Rhinoceros_5_x64:
-                case RhinoVersionEnum.Rhinoceros_5_Backup_x64:
-                    return AppDataUtils.GetSpecificRhinoFolder(5);
-                case RhinoVersionEnum.Rhinoceros_6_x64:
-                case RhinoVersionEnum.Rhinoceros_6_Backup_x64:
-                    return AppDataUtils.GetSpecificRhinoFolder(6);
-                case RhinoVersionEnum.Rhinoceros_7_x64:
-                case RhinoVersionEnum.Rhinoceros_7_Backup_x64:
-                    return AppDataUtils.GetSpecificRhinoFolder(7);
-                case RhinoVersionEnum.Rhinoceros_8_x64:
-                case RhinoVersionEnum.Rhinoceros_8_Backup_x64:
-                    return AppDataUtils.GetSpecificRhinoFolder(8);
-                case RhinoVersionEnum.Rhinoceros_9_x64:
-                case RhinoVersionEnum.Rhinoceros_9_Backup_x64:
-                    return AppDataUtils.GetSpecificRhinoFolder(9);
-                // Rhino 4 and any enum value not listed above throw ArgumentException.
-                case RhinoVersionEnum.Rhinoceros_4:
-                default:
-                    throw new ArgumentException("The selected Rhino version is not supported: " + rhinoVersionInfo.RhinoVersionEnum.ToString());
+            RhinoVersionEnum requested = rhinoVersionInfo.RhinoVersionEnum;
+            foreach (var (majorVersion, normal, backup) in SupportedVersions) {
+                if (requested == normal || requested == backup) {
+                    return AppDataUtils.GetSpecificRhinoFolder(majorVersion);
+                }
             }
+
+            // Rhino 4 and any enum value without a row in SupportedVersions throw ArgumentException.
+            throw new ArgumentException("The selected Rhino version is not supported: " + requested.ToString());
         }
     }
 }
